Every non-emitting body in the sky, such as a moon or planet, gets one extra lit draw pass for each light-emitting body in the list. A scene with several stars therefore multiplies draw calls for every moon and planet, and there is no way to limit this when most of those lights add little. I would like an option to cap how many light sources light each non-emitting body. The user should decide which lights count by the order of the public body list. Leaving the option at its default must draw exactly what is drawn today.

Today `DrawComponent` draws each body in `nearCelestialBodiesInternal` with a black base pass and an emissive pass. When the body does not emit light, it then walks the whole internal list again and adds one `GetIlluminatedMaterialProperties` pass for every body whose `emitsLight` is true. The cost is the number of non-emitting bodies times the number of emitters. Nothing bounds it. A scene author with many small emitting bodies pays that full cost on every moon and planet, even when only the main sun visibly matters.

I want a public integer option, `maxLightSourcesPerBody`. At zero or below it means unlimited, which is the default, so existing scenes and the test that only adds a body see no difference. When it is positive, each non-emitting body gets lit passes from at most that many light sources.

The real question is which emitters to keep. The code offers distance, since the list is sorted farthest first. Distance from the observer says nothing about how much a light matters, though. A far sun usually outweighs a near dim star. A rule based on it would also shift from frame to frame as bodies move. The order of the public `nearCelestialBodies` list is something the user already controls, and the example scene adds the sun first. So I pick the first N emitters in that order.

To get that order I collect the selection in `UpdateComponent`, after `RemoveAll` and the position loop but before the sort. At that point `nearCelestialBodiesInternal` still mirrors the public list minus falsy entries. The selection goes into a private `lightSources` list, which is cleared each update. If the same body appears twice in the public list, I let it take only one slot, so a duplicate cannot quietly push a real light out of the cap.

In `DrawComponent` I keep the existing inner loop over `nearCelestialBodiesInternal` and add a condition that the emitter is in `lightSources`. I could iterate `lightSources` directly, but the lit passes would then come in list order instead of the current farthest-first order. Keeping the outer iteration means the draw order of passes stays exactly as it is. Only some passes are skipped when the cap is set. The `Contains` lookup runs over a list no longer than the number of emitting bodies, so it costs little. I also keep the live `emitsLight` check, so a body whose flag is switched off between update and draw still gets no pass, as it does now.

Edge cases follow from this. Before any update, both lists are empty and nothing draws, which matches the header comment. A cap larger than the number of emitters selects all of them. A negative cap behaves like zero. Emitting bodies themselves still get no lit passes. `NearCelestialBodiesInternal` is untouched, so `Atmosphere` and `CloudController` keep seeing every body. They probably take their light sources from it, so their lighting is not capped by this option, which only concerns draw passes. I also need to update the per-pass comment in `DrawComponent`, whose four-draws example is only true without a cap, and note the option in the header comment.

As an example, take a public list of sun, star and moon, where sun and star emit and sit at distances 5 and 3 with the moon at 1. Sorted, the internal order is sun, star, moon. With the default cap of 0, the moon draws base, emissive, then a sun pass and a star pass: four draws, as today. With `maxLightSourcesPerBody` set to 1, `lightSources` holds only the sun because it comes first in the public list. The moon then draws three times. If the public list were reordered to star, sun, moon, the same cap would keep the star instead, even though the sun is farther.

A test should pin down three things. The default cap yields one lit pass per emitter. A cap of 1 keeps the first emitter in public-list order regardless of distance. A duplicated emitter entry counts once toward the cap.

@@ -2,7 +2,8 @@
  * Renders a list of near celestial bodies as one sky component at queue 2000. UpdateComponent
  * rebuilds a working copy of the public list, moves each body, orders them farthest first and
  * updates each body's subcomponents. DrawComponent then draws in that order, so it shows nothing
- * until an update has run.
+ * until an update has run. maxLightSourcesPerBody can cap how many light-emitting bodies light
+ * each non-emitting body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private InstantMaterial celestialBodyBlackBase = new InstantMaterial("RealisticSky/CelestialBodyBlackBase");
 
+    // Caps the lit passes drawn for each non-emitting body. Light sources are taken in the order
+    // they appear in nearCelestialBodies; zero or less draws a pass for every light source.
+    public int maxLightSourcesPerBody = 0;
+    private List<NearCelestialBody> lightSources = new List<NearCelestialBody>();
+
     public override int Queue {
         get { return 2000; }
     }
@@ -31,6 +37,18 @@
 
         foreach (NearCelestialBody ncb in nearCelestialBodiesInternal) {
             ncb.UpdatePosition(localTime, observerLocation);
+        }
+
+        // Picks the light sources for the lit passes before sorting, so they follow the order of
+        // nearCelestialBodies rather than distance; a duplicated entry takes only one slot.
+        lightSources.Clear();
+        foreach (NearCelestialBody ncb in nearCelestialBodiesInternal) {
+            if (maxLightSourcesPerBody > 0 && lightSources.Count >= maxLightSourcesPerBody) {
+                break;
+            }
+            if (ncb.emitsLight && !lightSources.Contains(ncb)) {
+                lightSources.Add(ncb);
+            }
         }
 
         // Descending distance: bodies at 5, 1 and 3 become 5, 3, 1, so nearer bodies are drawn
@@ -50,11 +68,13 @@
             Material matOut = celestialBodyOut.GetMaterial();
             skyRenderer.DrawSkyObject(celestialBodyMatrixOut, celestialBodyBlackBase, cam, null);
             skyRenderer.DrawSkyObject(celestialBodyMatrixOut, matOut, cam, celestialBodyOut.GetEmissiveMaterialProperties());
-            // A non-emitting body gets one extra pass per light-emitting body, e.g. a moon with
-            // two emitters is drawn four times in all: base, emissive and two lit passes.
+            // A non-emitting body gets one extra pass per selected light source: every emitting
+            // body, or only the first maxLightSourcesPerBody of them when that is above zero. A
+            // moon with two emitters is drawn four times in all (base, emissive and two lit
+            // passes), or three times with maxLightSourcesPerBody set to 1.
             if (!celestialBodyOut.emitsLight) {
                 foreach (NearCelestialBody celestialBodyIn in nearCelestialBodiesInternal) {
-                    if (celestialBodyIn.emitsLight) {
+                    if (celestialBodyIn.emitsLight && lightSources.Contains(celestialBodyIn)) {
                         skyRenderer.DrawSkyObject(celestialBodyMatrixOut, matOut, cam,
                             celestialBodyOut.GetIlluminatedMaterialProperties(skyRenderer, celestialBodyIn));
                     }
